The song-file and song-event methods send their calls to the Java library whether or not Initialize has finished starting it. A song-start event or a file request made during startup, or while a second Initialize is running, reaches the library before its start call has returned, or throws if the Java class is missing. These calls should instead be held until the library reports ready, then delivered once, in the order they were made. The number held should be bounded so a start that never succeeds cannot grow memory without limit. Calls made after startup should behave exactly as they do now.

Right now every song-file and song-event method does the same two things. It assigns a fresh AndroidJavaClass for PackageClassName to the javaClass field and makes a static call with its arguments passed by position. None of them looks at the initialized flag. The comment on GetFileMp3 even presents this as a feature: the call works whether or not Initialize ran. But Initialize is where activeUnity is called. That is almost certainly the library's own start routine, and the flag exists so the game can tell when it has returned. A getFileMp3 or eventSongStart sent before that point probably reaches a library that has not been set up. If the class cannot be resolved at all, the caller gets an exception at an awkward moment, often from startup code.

Initialize also resets initialized to false before calling activeUnity again. That opens a second window in which the library is mid-restart and calls still go straight through.

I want these methods to respect the flag. While initialized is false, a call is recorded instead of sent. Once Initialize has seen activeUnity return and set initialized to true, the recorded calls are replayed in the order they arrived. When initialized is already true, nothing changes: the method creates the AndroidJavaClass, assigns javaClass, calls CallStatic, and any exception still propagates to the caller as it does today.

For the record I use a small struct holding the Java method name and the argument array. It goes into a Queue from System.Collections.Generic, which is the one new import. I considered storing closures instead. A closure would hide the method name, and I want that name in the log lines for queued, dropped and failed replays. The struct also avoids pulling in System for Action. The arguments are already boxed today, because CallStatic takes params object[]. Capturing them as an object[] and later handing that array back to CallStatic binds to the same overload. The JNI signature the Java side sees is therefore the same one it sees now: two strings, an int and a string for the start and end events, and so on for result and fail.

A single private helper does the routing. It takes the method name and params object[]. If initialized is true it calls Java directly. Otherwise it enqueues. Each public method becomes one call to that helper with the same literal method name and the same arguments in the same order. This keeps the argument order, which the Java side depends on, in exactly one visible line per method. GetFileMp3 and GetFileMidi keep their Debug.Log lines before routing, so the request is still logged at the moment it is made.

The queue needs a bound. If Initialize never runs, or keeps failing, an unbounded queue would grow with every song played. I cap it at MaxPendingCalls, set to 64. When the cap is reached, the oldest held call is dropped with a warning and the new one is kept. I prefer that to refusing the newest call. The latest events describe the current session best, and an old file request has probably been superseded by the time the library starts.

Replay happens in Initialize, right after initialized is set to true and before the one-second wait. Because initialized is true by then, the flush loop calls Java directly, and so does any call made afterwards. On the main thread nothing can interleave with the flush, so order is preserved. Each replayed call runs inside its own try/catch, and a failure is logged with the method name. There is no caller left to receive the exception at that point. Letting it escape would end the coroutine and strand the rest of the queue behind one bad call. The loop also checks initialized on each pass. That is mostly defensive, but it means a flush never keeps sending calls if the flag were somehow cleared mid-loop.

If activeUnity throws, Initialize logs the error and breaks out as before, and initialized stays false. The queue is left intact, so a later Initialize that succeeds delivers what was held. A repeated Initialize behaves the same way. The reset to false makes calls during the restart window queue up, and the successful return flushes them. I update the comment on that reset to say so.

Take GetFileMp3("42") before Initialize. Today it logs "[ACM: ] GetFileMp3 42", constructs the Java class and calls getFileMp3 with "42" immediately, or throws if the class is missing. With the change it logs the same line, then "[ACM: ] Queued getFileMp3 until init, pending 1", and does not touch Java. When Initialize later gets back from activeUnity, it logs "[ACM: ] Replaying 1 pending calls" and calls getFileMp3 with "42".

Now take EventSongStart("Intro", "7", 2, "free") after initialization. It calls eventSongStart with "Intro", "7", 2, "free", exactly as now.

A sixty-fifth call made before init drops the earliest held call with "[ACM: ] Pending queue full, dropping " followed by its method name. Only the sixty-four most recent are then replayed.

The caller-visible change is limited to the not-yet-initialized case. There, calls no longer reach Java at once, no longer throw to the caller, and may be dropped past the cap. The public signatures are unchanged, and the Java method names and argument lists are untouched. ActiveLog, SetCurrentBundleId, SetCurrentAppName and SetCurrentVersion are not song-file or song-event methods, and I leave them as they are. Those setters are probably meant to run before or around startup anyway.

Some comments become false and need mending. The file header says these methods do not check the flag, so it now describes the holding and replay. The GetFileMp3 comment about working without Initialize is replaced with one describing the routing. The positional-argument notes on eventSongStart, eventSongResult and eventSongFail stay as they are, now sitting on the helper calls.

A test should pin down several things. Calls made before Initialize are delivered after activeUnity returns and in their original order. Calls made after initialization go out immediately and still throw on failure. A failed Initialize keeps the queue for the next attempt. The cap drops the oldest entry, not the newest. One failing replayed call does not prevent the rest from being sent.

@@ -1,10 +1,13 @@
 /*
  * Bridges Unity game code to an Android Java library by making static JNI calls on one Java class.
  * Initialize is a coroutine that starts the library and sets the ready flag that IsInitReady
- * reports. The song-file and song-event methods do not check that flag. They open a new
- * AndroidJavaClass handle on each call and pass their arguments straight through.
+ * reports. The song-file and song-event methods check that flag: before it is set they hold the
+ * call, up to a fixed limit, and Initialize replays the held calls in order once the Java start
+ * call has returned. After that they open a new AndroidJavaClass handle on each call and pass
+ * their arguments straight through.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -26,6 +29,29 @@
         /// </summary>
         const string PackageClassName = "acm.evvezo.vn.sdk.ACMManager";
 
+        /// <summary>
+        /// Upper bound on held calls. When it is reached the oldest held call is dropped.
+        /// </summary>
+        const int MaxPendingCalls = 64;
+
+        /// <summary>
+        /// Song-file and song-event calls made while initialized is false, oldest first. They are
+        /// replayed by Initialize once the Java start call has returned.
+        /// </summary>
+        readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+
+        struct PendingCall
+        {
+            public string Method;
+            public object[] Args;
+
+            public PendingCall(string method, object[] args)
+            {
+                Method = method;
+                Args = args;
+            }
+        }
+
         public InHouseAcmAndroid()
         {
         }
@@ -67,7 +93,7 @@
         public override IEnumerator Initialize(string final)
         {
             // Resetting the flag first means a repeated Initialize reports not ready until the new
-            // Java call has returned.
+            // Java call has returned, and song calls made in the meantime are held for replay.
             initialized = false;
             try
             {
@@ -87,6 +113,10 @@
             // IsInitReady reports this flag, set only once the Java start call returned.
             initialized = true;
 
+            // Calls held while the flag was false are sent now, in the order they were made. A
+            // failed start above leaves them queued for the next Initialize.
+            FlushPendingCalls();
+
             // The flag is already true here, so IsInitReady turns true about one second before the
             // coroutine itself finishes.
             yield return new WaitForSeconds(1);
@@ -130,47 +160,41 @@
         public override void GetFileMp3(string songId)
         {
             Debug.Log("[ACM: ] GetFileMp3 " + songId);
-            // Reassigns the shared field on every call, so this works even if Initialize never ran
-            // or failed. A missing Java class then throws to the caller instead of being logged.
-            javaClass = new AndroidJavaClass(PackageClassName);
-            javaClass.CallStatic("getFileMp3", songId);
+            // Held until Initialize has finished if it has not yet. Once initialized, a missing
+            // Java class throws to the caller instead of being logged.
+            CallOrQueue("getFileMp3", songId);
         }
 
         public override void GetFileMidi(string songId)
         {
             Debug.Log("[ACM: ] GetFileMidi " + songId);
-            javaClass = new AndroidJavaClass(PackageClassName);
-            javaClass.CallStatic("getFileMidi", songId);
+            CallOrQueue("getFileMidi", songId);
         }
 
         public override void EventSongStart(string songName, string songId, int level, string unlock)
         {
-            javaClass = new AndroidJavaClass(PackageClassName);
             // Arguments are passed by position, so the Java method must take a string, a string,
             // an int and a string in this order.
-            javaClass.CallStatic("eventSongStart", songName, songId, level, unlock);
+            CallOrQueue("eventSongStart", songName, songId, level, unlock);
         }
 
         public override void EventSongEnd(string songName, string songId, int level, string unlock)
         {
-            javaClass = new AndroidJavaClass(PackageClassName);
-            javaClass.CallStatic("eventSongEnd", songName, songId, level, unlock);
+            CallOrQueue("eventSongEnd", songName, songId, level, unlock);
         }
 
         public override void EventSongResult(string songName, string songId, int level, string unlock, int progress, int score, int playtime, int currency)
         {
-            javaClass = new AndroidJavaClass(PackageClassName);
             // Eight values are forwarded in order. The four ints after unlock go as progress,
             // score, playtime and currency.
-            javaClass.CallStatic("eventSongResult", songName, songId, level, unlock, progress, score, playtime, currency);
+            CallOrQueue("eventSongResult", songName, songId, level, unlock, progress, score, playtime, currency);
         }
 
         public override void EventSongFail(string songName, string songId, int level, string unlock, int progress, int score, int playtime, int currency, string challenge, string obstacle)
         {
-            javaClass = new AndroidJavaClass(PackageClassName);
             // The same arguments as eventSongResult, with two trailing strings for challenge and
             // obstacle.
-            javaClass.CallStatic("eventSongFail", songName, songId, level, unlock, progress, score, playtime, currency, challenge, obstacle);
+            CallOrQueue("eventSongFail", songName, songId, level, unlock, progress, score, playtime, currency, challenge, obstacle);
         }
 
         /// <summary>
@@ -179,6 +203,55 @@
         public void LogEvent(string eventData)
         {
             Debug.Log("[ACM: ] callback from Android " + eventData);
+        }
+
+        /// <summary>
+        /// Forwards a static call to the Java class when Initialize has completed, and otherwise
+        /// holds it until Initialize does. A direct call that throws still throws to the caller.
+        /// </summary>
+        void CallOrQueue(string method, params object[] args)
+        {
+            if (!initialized)
+            {
+                if (pendingCalls.Count >= MaxPendingCalls)
+                {
+                    PendingCall dropped = pendingCalls.Dequeue();
+                    Debug.LogWarning("[ACM: ] Pending queue full, dropping " + dropped.Method);
+                }
+                pendingCalls.Enqueue(new PendingCall(method, args));
+                Debug.Log("[ACM: ] Queued " + method + " until init, pending " + pendingCalls.Count);
+                return;
+            }
+
+            javaClass = new AndroidJavaClass(PackageClassName);
+            javaClass.CallStatic(method, args);
+        }
+
+        /// <summary>
+        /// Sends every held call in the order it was made. A call that fails is logged and the
+        /// rest are still sent, since no caller is left to receive the exception.
+        /// </summary>
+        void FlushPendingCalls()
+        {
+            if (pendingCalls.Count == 0)
+            {
+                return;
+            }
+
+            Debug.Log("[ACM: ] Replaying " + pendingCalls.Count + " pending calls");
+            while (initialized && pendingCalls.Count > 0)
+            {
+                PendingCall call = pendingCalls.Dequeue();
+                try
+                {
+                    javaClass = new AndroidJavaClass(PackageClassName);
+                    javaClass.CallStatic(call.Method, call.Args);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError("[ACM: ] Replay of " + call.Method + " failed " + ex);
+                }
+            }
         }
 
 
